Let callers get a label's vertices as ordered X/Y pairs. Today a label only exposes two parallel coordinate lists, so anyone drawing or measuring it must match them by index. Lists of different lengths should be reported as an error when pairs are requested.

A label keeps its vertices in two public fields, NVertex_X and NVertex_Y, both starting as empty lists and later replaced by parsed ones. Nothing ties an X to its Y except the shared index, so each consumer has to write the same loop and decide alone what to do when the lists disagree. The parser maps label_feature to this class, so labels read from a file probably reach consumers in exactly this shape.

I want the label itself to do the pairing, through a GetVertices method that returns the points in list order. Filling a stored list of pairs during Init would also work, but the two fields are public and assignable, so a stored copy could go stale as soon as someone replaces a list. Building the result on each call avoids that. I make it a method because it does work and returns a new list each time, and the existing fields stay as they are for code that already reads them. Tuple from the standard library is enough for a pair, which only needs the System namespace imported.

The count comes from the lists and not from Vertex_Number, because that is a separately settable value and a label built by hand may leave it at zero. When the lists differ in length, stopping at the shorter one would quietly drop a vertex and bend the line, so I prefer an InvalidOperationException. It is raised only when pairs are requested, so loading such a label behaves as before.

With NVertex_X holding 0, 10 and NVertex_Y holding 0, 5, a caller now has to combine the lists itself; the new method gives (0, 0) and (10, 5). With 0, 10, 20 against 0, 5 it throws. A fresh label gives an empty result. Tests should pin those three cases, plus a replaced list showing up in the next call.

@@ -4,6 +4,7 @@
  * and Radius, so it reads 17 entries instead of 20.
  */
 using SfcLib.Parser;
+using System;
 using System.Collections.Generic;
 
 namespace SfcLib.Model
@@ -19,6 +20,25 @@
         public IList<double> NVertex_X = new List<double>();
 
         public IList<double> NVertex_Y = new List<double>();
+
+        /// <summary>
+        /// The vertices in order, each as an X (Item1) and Y (Item2) pair. The pairs are built from
+        /// the current lists on every call and do not depend on Vertex_Number.
+        /// </summary>
+        public IList<Tuple<double, double>> GetVertices()
+        {
+            if (NVertex_X.Count != NVertex_Y.Count)
+            {
+                throw new InvalidOperationException("NVertex_X and NVertex_Y differ in length.");
+            }
+
+            var vertices = new List<Tuple<double, double>>();
+            for (var i = 0; i < NVertex_X.Count; i++)
+            {
+                vertices.Add(Tuple.Create(NVertex_X[i], NVertex_Y[i]));
+            }
+            return vertices;
+        }
 
         public SfcLabel() : base()
         {
